The registry keeps its registered searches and its set of supported types separately, and nothing brings the two together. Code that wants the searches for the supported types has to look each type up itself, cope with a null for any type that has no search, and accept whatever order the set gives. Callers should be able to ask for the supported searches directly, without nulls and in the order they were registered. They should also be able to ask which supported types have no search behind them. Existing lookups and the full list must behave as now.

The registry holds two separate pieces of knowledge. The `providers` map says which search object answers for each `PredefinedSearchEnum` value, and `SupportedTypes` says which types count as supported. The header comment states outright that the set is not derived from the registered objects. That separation is legitimate, since a search may be registered without being offered as supported, but it leaves every consumer who wants "the supported searches" to combine the two by hand.

Combining them by hand has a trap in it. `GetProvider` returns null for a type with no registered search, so projecting a set of types through it gives a sequence that can hold nulls. Elsewhere in the program, default search types and other selections are already projected through `GetProvider` in this way, so the idiom is established and the next person will probably copy it for `SupportedTypes`. If a type is ever added to the set without a matching registration, the null only shows itself later, when someone calls a method on it.

Take a concrete case. Suppose `SupportedTypes` holds the types reported by `CreditCardSearch` and `EmailSearch`, plus one type that nothing registers. Today, walking the set through `GetProvider` gives three elements, one of them null, in whatever order the set enumerates. With `GetSupportedProviders` the result is two elements, the credit card search and then the email search, because that is the order in which the constructor registers them. `GetUnregisteredSupportedTypes` returns a list holding only the third type.

I want that second method because silently leaving a type out would just trade one quiet problem for another. The null at least hints that something is missing. If the joined list skips the type, there has to be a way to learn about it, and asking the registry is the natural one. Throwing from `GetSupportedProviders` would be harsher than the present contract, where the comment in `GetProvider` says plainly that an unregistered type gives null and not an exception.

For the order, I could lean on the dictionary's enumeration, which in practice follows insertion when nothing is ever removed. That is not a documented guarantee, though, and `HashSet` makes no promise either. A list meant for display or for a repeatable run should not rest on it, so I keep a small `registrationOrder` list beside the map. It costs one entry per type and makes the order an explicit property of the registry.

The duplicate case needs care there. `Register` assigns by key, so a later object with the same `Preset()` replaces the earlier one. If I appended to the list on every call, a replaced type would appear twice and the joined result would contain the same object twice. So the type is appended only when the map does not yet have it. If searches reporting types A, B and A again are registered, the map ends with the last object for A, exactly as now, and the list holds A then B. The replacement therefore takes the position of the object it replaces. `Preset()` is still called once per registration, because I hold its result in a local.

I considered storing the joined list after the first call, as `GetAllProviders` does with its own. That is safe for `GetAllProviders`, since the map does not change after construction. `SupportedTypes` is different: it is a public mutable set, and a caller may add to it or remove from it at any time. A stored list would then disagree with the set, so I build the result anew on each call. The work is one pass over a short list with a set lookup per entry. It also means each caller gets its own list and cannot disturb anyone else's.

Deriving `SupportedTypes` from the registered objects would be another way to make the two agree, but it would change what the set means and could declare searches supported that were left out on purpose. I leave the set and its contents alone. `GetProvider` keeps its null result as well, because existing callers may depend on it, and the full list is still built from the map.

The summary above the constructor says that registration order matters only for duplicates. That stops being true once the order decides how supported searches are returned, so it has to be reworded along with the code. The header comment should mention the two new queries too, since it already explains how the map and the set relate.

A test should check that `GetSupportedProviders` contains no null, that every returned object's `Preset()` is in `SupportedTypes`, and that the credit card search precedes the email search while both are supported. Another should temporarily add an undefined enum value to `SupportedTypes`, expect it from `GetUnregisteredSupportedTypes` and not see an extra element among the providers, then take the value out again. That one also pins down that results follow the set's current contents. The types without a search come back sorted by enum value, so a comparison against an expected list is stable.

@@ -3,7 +3,9 @@
  * to a search object registered under its own Preset() value. GetProvider looks a type up in that
  * map, and GetAllProviders returns the map's values, copied to a list on first call and reused
  * after. SupportedTypes is a separate fixed set filled after the instance exists and is not
- * derived from the registered objects.
+ * derived from the registered objects. GetSupportedProviders joins the two: it returns the
+ * registered searches whose type is in that set, in registration order.
+ * GetUnregisteredSupportedTypes returns the types in the set that have no registered search.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private static List<IPredefinedSearch> allProviders;
 
     private readonly Dictionary<PredefinedSearchEnum, IPredefinedSearch> providers;
+
+    // Each registered type once, in the order of its first registration.
+    private readonly List<PredefinedSearchEnum> registrationOrder;
 
     private static readonly SearchRegistry instance;
 
@@ -35,6 +40,46 @@
         return SearchRegistry.allProviders;
     }
 
+    /// <summary>
+    /// Returns the registered searches whose type is in SupportedTypes, in registration order.
+    /// A supported type with no registered search is left out, so the result never holds null;
+    /// GetUnregisteredSupportedTypes tells which types those are.
+    /// </summary>
+    public static IEnumerable<IPredefinedSearch> GetSupportedProviders()
+    {
+        // Built anew on every call: SupportedTypes is a public set that callers can change, so a
+        // stored list could fall out of step with it.
+        List<IPredefinedSearch> result = new List<IPredefinedSearch>();
+        foreach (PredefinedSearchEnum type in instance.registrationOrder)
+        {
+            if (SupportedTypes.Contains(type))
+            {
+                result.Add(instance.providers[type]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the types in SupportedTypes that have no registered search, sorted by enum value.
+    /// The result is empty when every supported type has one.
+    /// </summary>
+    public static IEnumerable<PredefinedSearchEnum> GetUnregisteredSupportedTypes()
+    {
+        List<PredefinedSearchEnum> result = new List<PredefinedSearchEnum>();
+        foreach (PredefinedSearchEnum type in SupportedTypes)
+        {
+            if (!instance.providers.ContainsKey(type))
+            {
+                result.Add(type);
+            }
+        }
+
+        result.Sort();
+        return result;
+    }
+
     public static IPredefinedSearch GetProvider(PredefinedSearchEnum type)
     {
         // Returns null, not an exception, for a type with no registered search.
@@ -47,12 +92,14 @@
     }
 
     /// <summary>
-    /// Registration order matters only for duplicates: if two objects report the same Preset(), the
-    /// later one replaces the earlier in the map.
+    /// Registration order is the order in which GetSupportedProviders returns the searches. It also
+    /// decides duplicates: if two objects report the same Preset(), the later one replaces the
+    /// earlier in the map and takes over its position.
     /// </summary>
     private SearchRegistry()
     {
         providers = new Dictionary<PredefinedSearchEnum, IPredefinedSearch>();
+        registrationOrder = new List<PredefinedSearchEnum>();
         Register(new CreditCardSearch());
         Register(new EmailSearch());
         Register(new UrlNormalizer());
@@ -87,7 +134,15 @@
 
     private void Register(IPredefinedSearch search)
     {
-        providers[search.Preset()] = search;
+        PredefinedSearchEnum type = search.Preset();
+
+        // A replaced type is already listed and must not be listed twice.
+        if (!providers.ContainsKey(type))
+        {
+            registrationOrder.Add(type);
+        }
+
+        providers[type] = search;
     }
 
     static SearchRegistry()
